The spawner releases every queued enemy on its countdown no matter how many are already alive. If the player clears enemies slowly, or a new wave's entries join an unfinished queue, the field keeps filling with no upper bound. That can overwhelm the player and the frame rate. We want an optional limit on how many spawned enemies may be active at once, settable on the spawner as `MaxAliveEnemies`. Entries held back by the limit should wait their turn rather than be dropped. Zero or less should mean no limit, so current behaviour stays the default.

Right now `Tick` lowers `spawnTimer` by the frame time every frame. When the queue is non-empty and the timer is at or below zero, it dequeues one entry, spawns it and resets the timer to that entry's interval. Nothing in that check looks at the enemies already on the field. The only things that slow the flow are the per-entry interval and the one-spawn-per-frame rule. `OnWaveStart` appends to `pending` without clearing it, so a wave that starts before the previous queue has drained simply lengthens the queue. Enemies keep arriving at the interval pace however many are still alive.

The spawner already knows which enemies are alive. The `spawned` dictionary holds every copy per prefab, and reuse in `Spawn` treats a copy as available when it is non-null and `!copy.gameObject.activeSelf`. The inverse, non-null and `activeSelf`, is exactly "currently alive" in the spawner's own terms. So the count can be derived from the same lists with the same test, and no extra bookkeeping is needed. I don't need to hook death events or keep a separate counter, which could drift from the lists if an enemy is deactivated some other way.

I'm exposing the limit as a public settable property, `MaxAliveEnemies`, with a default of 0, and treating any value at or below zero as "no limit". Existing setups that never touch it behave exactly as today. I chose a property over a new constructor parameter for two reasons. The spawner is bound with `BindInterfacesAndSelfTo<EnemySpawner>().AsSingle()`, so an extra plain `int` parameter would need its own binding. And the settings classes come from elsewhere, so I don't want to add a field there from this class. An installer or any code holding the spawner can set the property. I'm also adding a read-only `ActiveEnemyCount` that uses the same counting helper, so other code can show or check the live total without reaching into the pool.

The cap check goes after the existing empty-queue and timer test, and it only returns early. It does not dequeue, and it does not touch `spawnTimer`. So the held-back entry stays at the head of the queue, and the timer keeps falling below zero. When an enemy is deactivated, the next tick finds the count under the cap and spawns at once, then restarts the timer with that entry's interval. That matches the existing "first enemy appears at once" behaviour and needs no new timer state. Putting the check after the timer test also means the helper runs only on frames where a spawn would otherwise happen. It does not run every frame. The `spawnTimer` summary says the timer "keeps falling while the queue is empty", which is no longer the whole story, so I'm updating it to cover the capped case. The file header also gets a sentence about the limit.

Here is an example with `MaxAliveEnemies` at 5 and a wave of 8 ranged enemies at 1 s. Today, all 8 appear about one second apart and are all alive about seven seconds after the wave starts, if none die. With the cap, the first five appear on the same schedule. The sixth entry waits while five are active. If the player kills one ten seconds in, the sixth enemy appears on the next tick, and the timer restarts at 1 s for the seventh. With `MaxAliveEnemies` at 0 or −3, the new check is skipped and the sequence is identical to today.

There are a few edge cases. Copies destroyed outside the spawner show up as null under Unity's overloaded comparison, so the `copy != null` test keeps them out of the count. This mirrors the reuse search. The count walks every list in `spawned`, so enemies of all prefabs, including a boss, count toward one shared limit. That is what "how many are alive" should mean here. Lowering the cap below the current live count does not despawn anyone. It just holds new spawns until the total drops. Raising it or setting it to zero releases the held entry on the next tick, and the rest follow at their interval as before.

The cost is a loop over all copies on frames where a spawn is due. The lists only grow to the most of each prefab alive at once, so this stays small. I'd rather keep the count derived from the pool than cache it and risk it going stale when enemies deactivate themselves.

A test should pin down several things. With the cap unset, spawning order and timing are unchanged. With a cap of N, the (N+1)th entry is neither dequeued nor lost while N copies are active. Deactivating one copy lets the held entry spawn on the very next tick, and the interval applies only after that. It should also check that `ActiveEnemyCount` ignores inactive and destroyed copies.

@@ -1,6 +1,7 @@
 /*
  * Turns each wave-start signal into a queue with one entry per enemy, then releases at most one
- * entry per frame on a countdown, placing the enemy at the settings' spawn radius around the
+ * entry per frame on a countdown, holding entries back while MaxAliveEnemies (when above zero)
+ * spawned enemies are active, and placing the enemy at the settings' spawn radius around the
  * player. Initialize clears and refills the static enemy projectile pool and subscribes, and it
  * has to run before WaveManager raises wave 1; Dispose drops the subscription. Enemies are kept
  * per prefab: an inactive copy is moved and reactivated before any new one is instantiated through
@@ -43,10 +44,22 @@
         /// </summary>
         private readonly Dictionary<GameObject, List<BaseEnemy>> spawned = new Dictionary<GameObject, List<BaseEnemy>>();
         /// <summary>
-        /// Starts at 0 and keeps falling while the queue is empty, so the first enemy of each new
-        /// wave appears on the next tick.
+        /// Starts at 0 and keeps falling while the queue is empty or the alive limit is reached, so
+        /// the first enemy of each new wave, or the first one held back by the limit, appears on
+        /// the next tick it is allowed.
         /// </summary>
         private float spawnTimer;
+
+        /// <summary>
+        /// Most spawned enemies that may be active at once. Zero or less means no limit. Entries
+        /// held back stay queued in order and are released as alive enemies are deactivated.
+        /// </summary>
+        public int MaxAliveEnemies { get; set; }
+
+        /// <summary>
+        /// Number of spawned enemies whose GameObject is active; destroyed copies are not counted.
+        /// </summary>
+        public int ActiveEnemyCount => CountActiveEnemies();
 
         public EnemySpawner(SignalBus signalBus, WaveManager waveManager, RangedEnemySettings rangedSettings,
             MobileBossSettings bossSettings, PlayerController player, DiContainer container,
@@ -114,11 +127,31 @@
             if (pending.Count == 0 || spawnTimer > 0f)
                 return;
 
+            // While the limit is reached the entry stays queued and the timer keeps falling, so the
+            // next enemy appears on the first tick after one of the alive enemies is deactivated.
+            if (MaxAliveEnemies > 0 && CountActiveEnemies() >= MaxAliveEnemies)
+                return;
+
             var next = pending.Dequeue();
             Spawn(next.info);
             // At 60 frames a second with a 1 s interval, the next enemy appears about 60 ticks
             // later.
             spawnTimer = next.interval;
+        }
+
+        private int CountActiveEnemies()
+        {
+            int count = 0;
+            foreach (var copies in spawned.Values)
+            {
+                foreach (var copy in copies)
+                {
+                    // Same test as the reuse search, inverted: non-null and active means alive.
+                    if (copy != null && copy.gameObject.activeSelf)
+                        count++;
+                }
+            }
+            return count;
         }
 
         private void Spawn(EnemySpawnInfo info)
